Boss spawn positions get monotonous. After the first ground boss, every later ground boss appears at only two of the configured places, and either of those can repeat many times in a row. Flying bosses pick a random place each time, so they can also appear at the same spot over and over. Level designers want an opt-in switch that spreads bosses out. When it is on, any configured place can be used, and no boss appears at the same place as the previous boss of its kind if another place exists. Existing levels must behave exactly as today.

Today `Spawn` picks a ground place with a small state machine on `SpawnPlaceNum`. When it is -1, the first ground boss gets `Random.Range(0, 4)`. After that, whether the previous place was 0, 2, 1 or 3, the next one is always 3 when `spawnRnd >= 0.5f` and otherwise 1. The comment above that block says as much: places 0 and 2 only come from the initial pick. Flying bosses ignore all of this. They index `FlySpawnPlaces` with `Random.Range(0, FlySpawnPlaces.Length)` on every call and keep no memory of the last place.

So the gap is real and comes straight from the code. Take the four places one level uses: (-2.6, 1), (-2.6, 3), (2.6, 1) and (2.6, 3). Suppose the first pick is 2. Every later ground boss then lands on (-2.6, 3) or (2.6, 3), and nothing stops 3, 3, 3, 3. The lower places are never used again until `Respawn` sets `SpawnPlaceNum` back to -1. With three fly places, the same fly spot can come up several times in a row as well.

I don't want to change the existing alternation. Current levels are tuned around it, and the game controller and tests rely on `Spawn` behaving as it does. So I add a public bool, `spreadSpawnPlaces`, next to `infinityBosses`. It defaults to false, so serialized scenes and the level-building code keep today's behaviour unless someone sets it. The name covers both halves of the wish: use every place, and don't repeat the last one.

The selection rule lives in one small private helper, `PickOtherPlace(previous, count)`, and both ground and flying spawns use it. If `count` is 1 or less, or `previous` is not a valid index (for example -1 before the first spawn), it returns `Random.Range(0, count)`. Otherwise it draws from `Random.Range(0, count - 1)`, which has an exclusive upper bound and so gives count - 1 outcomes, and then shifts any result at or above `previous` up by one. That gives a uniform choice among the other places in a single draw, with no retry loop. I considered re-rolling until the value differs, but a loop on random values is harder to reason about and to test. I also considered reusing `spawnRnd`, but that only maps cleanly onto two outcomes, which is exactly the limitation I'm removing.

For the ground path I put a new first branch in front of the existing chain: if `spreadSpawnPlaces`, assign `SpawnPlaceNum` from the helper using `spawnPlaces.Length`. The old `if(SpawnPlaceNum == 0 || ...)` becomes `else if`. That avoids re-indenting the whole alternation block and leaves its logic untouched. The helper never returns -1 for a non-empty array, so the following `SpawnPlaceNum == -1` check is skipped. The `Mathf.Clamp` after it still runs, and its comment about fewer than four places stays true. I reword the comment over the chain so it says the 1/3 restriction applies only when spreading is off.

The flying path needs a memory of its own, because ground and fly places are separate arrays with different lengths. I add `FlySpawnPlaceNum`, initialised to -1 next to `SpawnPlaceNum`. When spreading is on it comes from the helper. When it is off it is set with the same `Random.Range(0, FlySpawnPlaces.Length)` as before, then used to index the array. With the option off, the sequence of random draws is therefore the same as now, which keeps any seeded tests stable. `Respawn` already resets `SpawnPlaceNum` to -1, so it must reset `FlySpawnPlaceNum` too. Otherwise a new round would avoid the last fly spot of the previous round. `spreadSpawnPlaces` itself is left alone by `Respawn`, the same way a level keeps other inspector settings.

Examples with the four ground places above. Today, previous place 2 and `spawnRnd` 0.3 give 1, and `spawnRnd` 0.8 gives 3. From previous 3, a 0.8 gives 3 again. With spreading on and previous 2, the helper draws from 0 to 2: 0 gives 0, 1 gives 1, 2 is shifted to 3. Place 2 cannot follow itself, and 0 is reachable again. For three fly places and previous 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.

Edge cases. With a single ground or fly place, the helper returns 0 every time, so a repeat is unavoidable and allowed, as the task says. With two ground places, the alternation's clamp turns 3 into 1 today. With spreading on, the two places strictly alternate after the first spawn. An empty array still fails the same way it does today. The helper doesn't make that worse, and guarding it is outside this change. In spread mode the clamp is a no-op, because the helper already stays below the length.

Tests should pin a few things. With `spreadSpawnPlaces` set and several ground children, consecutive ground spawns never share a position, and over enough spawns every place in `spawnPlaces` gets used. The same holds for consecutive flying spawns from `FlySpawnPlaces`, while each spawn point is still contained in that array. With one fly place, every fly spawn is that place. After `Respawn`, the first spawn is unconstrained again. With the option left false, the existing counts from `GetBossesLeft`, `GetBossesInGame` and `GetBossesKilled` and the current placement behaviour are unchanged.

No caller has to change. The counters and `infinityBosses` wrapping are untouched, and every existing use of `Spawn`, `Respawn` and the public arrays compiles and behaves as before.

@@ -12,10 +12,15 @@
 
     public bool infinityBosses;
 
+    // When set, every ground spawn may use any of spawnPlaces, and no boss (ground or flying)
+    // appears at the same place as the previous boss of its kind while another place exists.
+    public bool spreadSpawnPlaces;
+
     private float spawnRnd;
     private int killedBosses;
 
     int SpawnPlaceNum = -1;
+    int FlySpawnPlaceNum = -1;
 
 
     
@@ -33,9 +38,13 @@
 
             if (bs != null)
             {
-                // After the first ground spawn, only places 1 and 3 are chosen. Places 0 and 2 can
-                // come only from the initial random pick.
-                if(SpawnPlaceNum == 0 || SpawnPlaceNum == 2)
+                // Unless spreadSpawnPlaces is set, only places 1 and 3 are chosen after the first
+                // ground spawn. Places 0 and 2 can then come only from the initial random pick.
+                if (spreadSpawnPlaces)
+                {
+                    SpawnPlaceNum = PickOtherPlace(SpawnPlaceNum, spawnPlaces.Length);
+                }
+                else if(SpawnPlaceNum == 0 || SpawnPlaceNum == 2)
                 {
                     if(spawnRnd >= 0.5f)
                     {
@@ -75,7 +84,15 @@
                 BossFlying bFl = tr.GetComponent<BossFlying>();
                 if (bFl != null)
                 {
-                    bFl.Spawn(FlySpawnPlaces[Random.Range(0, FlySpawnPlaces.Length)]);
+                    if (spreadSpawnPlaces)
+                    {
+                        FlySpawnPlaceNum = PickOtherPlace(FlySpawnPlaceNum, FlySpawnPlaces.Length);
+                    }
+                    else
+                    {
+                        FlySpawnPlaceNum = Random.Range(0, FlySpawnPlaces.Length);
+                    }
+                    bFl.Spawn(FlySpawnPlaces[FlySpawnPlaceNum]);
                 }
             }
       
@@ -87,6 +104,26 @@
                 bossesSpawned = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random index below count that differs from previous whenever count is above 1.
+    /// A previous value outside the range (such as -1 before the first spawn) allows any index.
+    /// </summary>
+    int PickOtherPlace(int previous, int count)
+    {
+        if (count <= 1 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the count - 1 other places and skip over the previous one.
+        int place = Random.Range(0, count - 1);
+        if (place >= previous)
+        {
+            place++;
+        }
+        return place;
     }
 
     public void BossRespawned()
@@ -134,6 +171,7 @@
         bossesSpawned = 0;
         bossesInGame = 0;
         SpawnPlaceNum = -1;
+        FlySpawnPlaceNum = -1;
 
         for(int i =0; i < transform.childCount; i++)
         {
